The inspection completion page does more work than it needs to while a driver types readings and moves between the meter entries. Choosing which entry gets focus, on opening and on each completion press, builds temporary collections and examines every candidate even when the answer is settled early. The text handler also tests the new text on every keystroke, though only typing over a bare "0" matters. All of this runs on the UI thread of a phone. Make these paths do only the work their answer requires, keeping focus order, zero handling and submission exactly as they are.

This page exists so that someone can type a few meter readings and move on, so the code that matters for responsiveness is what runs on each keystroke, on each completion press and when the page first picks an entry to focus. None of it is expensive in absolute terms, and I don't want to oversell the gain. It does all run on the UI thread, though, and each of the three paths does work that cannot change its result.

The completion handler is the clearest case. To find the entry after the current one, it filters the container's children to StackLayout, keeps the visible ones, flattens their entries and copies them all into a list, and only then skips to the current entry and takes the one after it. The ToList call forces the whole walk before any searching begins. The lazy operators around it would otherwise have stopped at the answer, so the copy defeats the one advantage that chain has.

Removing ToList alone would be the smallest fix, and it would restore the early stop. It would still leave a chain of iterators and delegates, one of them capturing the current entry, allocated on every press to answer a simple question. A nested loop with one flag says the same thing directly: go through the visible layouts in order, note when the current entry has been passed, and return the next entry met. I prefer that, in a small method of its own, so the handler reads as a decision and not as a query.

I also consider collecting the entries once, at construction, and keeping them in a field. That would make each press cheaper still, but it freezes an assumption about the layout. The present code reads the children and their IsVisible values at the moment of the press, so a meter that becomes hidden or shown is respected. A stored list would need either a visibility check per owning layout or some refresh rule, which is too much machinery for a walk over a few controls. Reading the live tree keeps the behaviour and has nothing to go stale.

Take a container with three visible layouts holding odoEntry, hourMeterEntry and huboMeterEntry in that order, and a completion press in odoEntry. Today all three entries go into the list, the first is skipped as the current one, and hourMeterEntry comes out. With the loop, odoEntry sets the flag, hourMeterEntry is met next and returned, and the third layout is never touched. If the middle layout is hidden, both forms pass over it and give huboMeterEntry.

The null results need the same care, because the handler treats null as the signal to submit. When the current entry is last, the loop runs out and returns null, just as Skip(1) followed by FirstOrDefault does. When the current entry sits in a hidden layout, the flag is never set and the result is again null. A sender that is not an Entry makes currentEntry null, which matches no entry in either version. The flag has to be tested before it is set, or the current entry would return itself.

Choosing the initial focus has a similar shape on a smaller scale. It builds a list of three tuples, and building it reads the IsValid value of all three meters before the first visibility check happens. If odoEntry is visible and its value is invalid, the other two reads and the list itself are wasted. Three plain conditions in the same order stop at the first match and allocate nothing.

For example, with all three entries visible, OdoMeter valid and the other two invalid, the present code gathers false and true values for all three and then selects hourMeterEntry. The plain conditions reject odoEntry, accept hourMeterEntry and never ask about HubodoMeter. With every meter valid, the present code gets a default tuple whose Entry is null, while the new method returns null outright. The null-conditional Focus call after it covers both, so nothing is focused in that case.

One ordering detail there must not move. The calls that clear a default "0" come before any validity is read, and clearing the text probably flows into the view model through bindings, so validity may depend on it. Clearing therefore stays ahead of the choice, for all the entries and not just the one that ends up focused. Reading fewer IsValid values is only a neutral change if those properties are plain reads without side effects. That is probably so, but it is worth a quick check in the view model.

The text handler runs far more often than the other two. It first checks whether the new text is empty, then compares the old text with "0", and then repeats the emptiness check that the early return has already settled. The only situation in which it acts is an old value of exactly "0", which is rare during typing. Putting that comparison first lets ordinary keystrokes leave after one test, and the second emptiness check disappears because a single guard covers both conditions.

Going from "12" to "123", the present code finds the new text non-empty, finds that "12" is not "0" and falls out at the end, whereas the new guard returns on the first comparison. Going from "0" to "05", both versions reach the same expression: the leading zero is trimmed and "5" goes on to NormalizeToDecimal. Assigning that result raises the handler again with "05" as the old text, and this nested call now leaves on the first comparison as well. Going from "0" to an empty text returns without rewriting in both versions, which matters because an entry cleared of its default must stay cleared.

I leave the trimming and the call to NormalizeToDecimal exactly as they are. It would be tempting to skip the assignment when the new text has no leading zero, for instance when a selected "0" is replaced by another character. NormalizeToDecimal may still have something to do with such input, though, so that shortcut could alter what the user sees. The aim here is the same result for less work.

Tests should pin results and not speed. For the completion press I would cover a middle entry, the last entry, a hidden layout in between and a current entry that is not among the visible ones. For the initial focus I would cover the first invalid entry winning, a hidden invalid entry being passed over, and no focus when everything is valid. For typing, the three transitions above are enough: "12" to "123" untouched, "0" to "05" trimmed, and "0" to empty left empty. Constructing the page in a test probably needs some platform setup, so a short manual pass on a device is a reasonable complement.

@@ -40,19 +40,28 @@
             ClearDefaultValues(hourMeterEntry);
             ClearDefaultValues(huboMeterEntry);
 
-            var focusCandidates = new List<(Entry Entry, bool IsValid)>
-    {
-        (odoEntry, _viewModel.OdoMeter.IsValid),
-        (hourMeterEntry, _viewModel.HourMeter.IsValid),
-        (huboMeterEntry, _viewModel.HubodoMeter.IsValid)
-    };
-
-            // If no candidate matches, FirstOrDefault returns a default tuple whose Entry is null,
-            // so nothing is focused.
-            var nextEntryToFocus = focusCandidates
-                .FirstOrDefault(e => e.Entry.IsVisible && !e.IsValid).Entry;
+            // The result is null when no visible entry is invalid, so nothing is focused.
+            var nextEntryToFocus = FindFirstInvalidEntry();
 
             nextEntryToFocus?.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first visible entry whose view-model value is invalid, or null. Validity is
+        /// read one meter at a time, so nothing after the first match is evaluated.
+        /// </summary>
+        private Entry FindFirstInvalidEntry()
+        {
+            if (odoEntry.IsVisible && !_viewModel.OdoMeter.IsValid)
+                return odoEntry;
+
+            if (hourMeterEntry.IsVisible && !_viewModel.HourMeter.IsValid)
+                return hourMeterEntry;
+
+            if (huboMeterEntry.IsVisible && !_viewModel.HubodoMeter.IsValid)
+                return huboMeterEntry;
+
+            return null;
         }
 
         private void ClearDefaultValues(Entry entry)
@@ -68,31 +77,23 @@
             object sender,
             TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // This runs on every keystroke, and only typing over a bare "0" needs a rewrite, so
+            // that comparison comes first.
+            if (e.OldTextValue != "0" || string.IsNullOrEmpty(e.NewTextValue))
                 return;
 
             // For example, an old "0" followed by typing 5 gives "05", which is trimmed to "5"
             // before normalizing.
-            if (e.OldTextValue == "0" && !string.IsNullOrEmpty(e.NewTextValue))
-            {
-                ((Entry)sender).Text = e.NewTextValue.TrimStart('0').NormalizeToDecimal();
-            }
+            ((Entry)sender).Text = e.NewTextValue.TrimStart('0').NormalizeToDecimal();
         }
 
         private void OnEntryCompleted(object sender, EventArgs e)
         {
             var currentEntry = sender as Entry;
 
-            // Entries come in layout order from visible StackLayouts only. If the current entry is
-            // not among them, the result is null and the submit branch runs.
-            var nextEntryToFocus = CompleteInspectionContainer.Children
-                .OfType<StackLayout>()
-                .Where(sl => sl.IsVisible)
-                .SelectMany(sl => sl.Children.OfType<Entry>())
-                .ToList()
-                .SkipWhile(entry => entry != currentEntry)
-                .Skip(1)
-                .FirstOrDefault();
+            // If the current entry is the last visible one, or is not among the visible ones, the
+            // result is null and the submit branch runs.
+            var nextEntryToFocus = FindNextVisibleEntry(currentEntry);
 
             if (nextEntryToFocus != null)
             {
@@ -114,6 +115,34 @@
 
 
         /// <summary>
+        /// Returns the entry that follows the given one in layout order, or null. Only visible
+        /// StackLayouts are searched, and the walk stops as soon as the next entry is met.
+        /// </summary>
+        private Entry FindNextVisibleEntry(Entry currentEntry)
+        {
+            var currentFound = false;
+
+            foreach (var child in CompleteInspectionContainer.Children)
+            {
+                if (child is not StackLayout stackLayout || !stackLayout.IsVisible)
+                    continue;
+
+                foreach (var view in stackLayout.Children)
+                {
+                    if (view is not Entry entry)
+                        continue;
+
+                    if (currentFound)
+                        return entry;
+
+                    currentFound = entry == currentEntry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// An emptied entry gets "0" back, which undoes what ClearDefaultValues did.
         /// </summary>
         private void Entry_Unfocused(object sender, FocusEventArgs e)
